A project-appraisal link always fetches its Project and Appraisal through the shared Default context, even when the link belongs to a context the caller supplied. Linking rows also requires both entities in hand, so a caller who only has ids must load them first and may mix entities from two contexts.

Callers should be able to create a link in their own context from ids alone, or from an existing link and a new appraisal id, without queries. They should also be able to say which context a link uses for its related rows. Existing calls must behave as they do today.

The Project and Appraisal getters share one weakness: when nothing is cached, each asks LandscapeDBDataContext.Default for the row, whatever context the link itself came from. The static Create methods, in contrast, take a context argument and queue the new link there. So the class accepts a context for writing but gives nobody a way to name one for reading.

The awkward case is the Create that takes an existing link and a new Appraisal. Its own summary admits that reusing the Project may query through the Default context, and then the new link is queued on the context passed in. If those two contexts differ, the new link holds a Project tracked by one context and is queued in another. LINQ to SQL generally dislikes that, and will probably either reject the graph at submit or treat the foreign entity as a new row; which of the two happens depends on how the entity was loaded.

A second gap is that a link row is just two Guids, yet both factories want at least one entity. Callers elsewhere in the program pass a Project, an appraisal and Connection.Context to Create, which is fine because they already hold the objects. Code that only has ids has to load an entity merely so that its key can be copied back out of it.

I want both gaps closed by one idea: a link remembers which context it reads related rows from. A private field, _lookupContext, holds the caller's choice, and a private LookupContext property falls back to LandscapeDBDataContext.Default when that field is null. The two getters go through the property and otherwise keep their structure, including the SqlException handler that follows them.

I prefer the fallback to be evaluated on each read, not stored in the constructor. The present getters ask for Default at the moment of the read, so if Default is ever replaced, an ordinary link picks up the new one. Copying Default into the field at construction would quietly change that for every existing link.

One alternative is to replace Default with Connection.Context inside the getters. That helps only callers who happen to use that context, and it changes where every existing link reads from. Another is to make the existing Create methods bind the supplied context themselves. They assign both entities anyway, so binding there gains little and alters what existing callers get back. Leaving them alone is the safer choice.

For construction, the one-argument constructor delegates to a new one taking subscribeToChanges and a lookup context, passing null for the latter. The body moves across with the same order: the entity references are reset, then OnCreated runs if requested. The parameterless constructor still passes true to the one-argument form, so it arrives at the same place.

The id-based factory uses the new constructor with true, sets palSourceID from the appraisal id and palDestinationID from the project id, and queues the link. As the header comment says, a key setter refuses changes only once its entity is loaded or assigned; nothing is cached on a fresh link, so writing the keys directly is allowed. The overload that takes an existing link reads pl.palDestinationID and hands it to that same factory, so it never touches the Project getter.

Take an existing link whose palDestinationID is P and whose Project has not been read, and a new appraisal with id A. Under the present lines the caller must supply the Appraisal object, and reading pl.Project runs Default.Projects[P].First() before anything is queued. With the new overload, passing the link, A and a context c yields a link with palSourceID A and palDestinationID P, queued on c, with no query. If its Project is read later, that read is c.Projects[P].First(), so the entity belongs to the context that will submit the link.

Links that already exist, for instance ones returned by a query, also need a way in. LoadRelatedThrough sets the lookup context and drops both cached entities. Dropping them matters: a link that has already read its Project from Default would otherwise keep returning that object after the caller named a different context. The keys are untouched, so the next read finds the same rows. Passing null returns the link to Default.

That reset has a cost I should state in the summary. If someone has assigned a related entity that is not stored yet, the link forgets it, and the next read searches by key and finds no row. First then throws InvalidOperationException, which the SqlException handler does not catch. The same happens when an id handed to the new factory matches no row. That is how the getters treat a missing row today, so I leave it alone instead of inventing a new failure mode.

Two Guids in a row are easy to swap, and the compiler cannot help. I keep the project first and the appraisal second, matching the existing Create(Project, Appraisal, context), and spell the order out in the summary. The new overloads cannot capture existing calls, since a Project or Appraisal argument is not a Guid.

Dispose needs to let go of the lookup context as well as the cached entities, otherwise a disposed link that something still references keeps the caller's context alive. The comments that name the Default context as the only source also become false, so the header, both getters and the summary of the existing Create need to speak of the lookup context. Registration is a separate matter: OnCreated still governs it and still concerns Default, even for a link that reads elsewhere.

A test should pin down four things. Creating from ids sets palSourceID and palDestinationID the right way round and queues the link on the given context without a query. Reading Project and Appraisal on that link goes to the given context. A link built with the parameterless constructor still reads through Default. Finally, a link that has cached its Project returns the instance of the new context after LoadRelatedThrough, with both keys unchanged.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.ProjectAppraisalLinks, which ties an Appraisal (source key) to a Project
  * (destination key). The two Guid keys and the two cached related entities are kept in step. A key
  * setter refuses changes once its entity is loaded or assigned, so the association setters clear
- * the cache before they write the key. The getters load the related rows lazily through the shared
- * Default context. Deletion queues the matching security log rows first and then the link. The
+ * the cache before they write the key. The getters load the related rows lazily through the lookup
+ * context, which is the shared Default context unless a caller names another one. Deletion queues
+ * the matching security log rows first and then the link. The
  * IScriptUpdate methods emit T-SQL text for the row.
  */
 using System;
@@ -35,6 +36,23 @@
 		/// </summary>
 		private EntityRef<Project> _Project;
 		private EntityRef<Appraisal> _Appraisal;
+		/// <summary>
+		/// The context a caller chose for loading the related rows, or null for the shared Default
+		/// context.
+		/// </summary>
+		private LandscapeDBDataContext _lookupContext;
+
+		/// <summary>
+		/// The context the Project and Appraisal getters query. Default is looked up on every read
+		/// and never stored, so a link without a context of its own always follows the current one.
+		/// </summary>
+		private LandscapeDBDataContext LookupContext
+		{
+			get
+			{
+				return _lookupContext ?? LandscapeDBDataContext.Default;
+			}
+		}
 
 		[PropID(324)][Column(Storage="_palSourceID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Guid palSourceID
@@ -87,11 +105,10 @@
 			{
                 try
                 {
-                    // The Project is loaded only when nothing is cached, through
-                    // LandscapeDBDataContext.Default rather than any other context, and is then
-                    // cached for later reads.
+                    // The Project is loaded only when nothing is cached, through the lookup
+                    // context, and is then cached for later reads.
                     if ((!_Project.HasLoadedOrAssignedValue && (!_Project.HasLoadedOrAssignedValue) && (!_Project.HasLoadedOrAssignedValue && !_Project.HasLoadedOrAssignedValue)))
-					    this._Project.Entity = LandscapeDBDataContext.Default.Projects[this.palDestinationID].First();
+					    this._Project.Entity = LookupContext.Projects[this.palDestinationID].First();
 					return this._Project.Entity;
 				}
 				catch (System.Data.SqlClient.SqlException exp)
@@ -145,10 +162,10 @@
 			{
                 try
                 {
-                    // Lazily loads the Appraisal by palSourceID through the Default context, with
+                    // Lazily loads the Appraisal by palSourceID through the lookup context, with
                     // the same caching and error handling as Project.
                     if ((!_Appraisal.HasLoadedOrAssignedValue && (!_Appraisal.HasLoadedOrAssignedValue) && (!_Appraisal.HasLoadedOrAssignedValue && !_Appraisal.HasLoadedOrAssignedValue)))
-					    this._Appraisal.Entity = LandscapeDBDataContext.Default.Appraisals[this.palSourceID].First();
+					    this._Appraisal.Entity = LookupContext.Appraisals[this.palSourceID].First();
 					return this._Appraisal.Entity;
 				}
 				catch (System.Data.SqlClient.SqlException exp)
@@ -260,26 +277,51 @@
 		/// <summary>
 		/// Passing false skips registration with the Default context.
 		/// </summary>
-		public ProjectAppraisalLink(bool subscribeToChanges)
-		{
+		public ProjectAppraisalLink(bool subscribeToChanges) : this(subscribeToChanges, null)
+		{ }
+		/// <summary>
+		/// Creates a link whose Project and Appraisal are loaded through lookupContext. Null means
+		/// the Default context. Registration for changes is independent of this choice and always
+		/// concerns the Default context.
+		/// </summary>
+		public ProjectAppraisalLink(bool subscribeToChanges, LandscapeDBDataContext lookupContext)
+		{
+			_lookupContext = lookupContext;
 			_Project = default(EntityRef<Project>) ;
 			_Appraisal = default(EntityRef<Appraisal>) ;
 			if(subscribeToChanges)
 				OnCreated();
 		}
+
+		/// <summary>
+		/// Makes the Project and Appraisal getters load through the given context from now on. Null
+		/// returns the link to the Default context. Both keys stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// The cached entities are dropped, because they may belong to another context. That also
+		/// goes for an assigned entity that is not stored yet, which a later read cannot find.
+		/// </remarks>
+		public void LoadRelatedThrough(LandscapeDBDataContext context)
+		{
+			_lookupContext = context;
+			_Project = default(EntityRef<Project>);
+			_Appraisal = default(EntityRef<Appraisal>);
+		}
         /// <summary>
-        /// Drops the cached Project and Appraisal before base disposal.
+        /// Drops the cached Project and Appraisal and the lookup context before base disposal, so a
+        /// disposed link does not keep a caller's context alive.
         /// </summary>
         public override void Dispose()
         {
             _Project = default(EntityRef<Project>);
             _Appraisal = default(EntityRef<Appraisal>);
+            _lookupContext = null;
 
             base.Dispose();
         }
 
         /// <summary>
-        /// Reuses the Project of an existing link, which may query through the Default context, and
+        /// Reuses the Project of an existing link, which may query that link's lookup context, and
         /// pairs it with newApp. The new link is only queued on the given context.
         /// </summary>
         public static ProjectAppraisalLink Create(ProjectAppraisalLink pl,Appraisal newApp, LandscapeDBDataContext context)
@@ -288,6 +330,33 @@
             { 
             Project = pl.Project
             , Appraisal = newApp
+
+            };
+            context.InsertOnSubmit(retValue);
+            return retValue;
+        }
+        /// <summary>
+        /// Links the project of an existing link to another appraisal by key alone. The Project of
+        /// pl is not read, so nothing is queried and no entity of another context is carried over.
+        /// </summary>
+        public static ProjectAppraisalLink Create(ProjectAppraisalLink pl, Guid newAppraisalID, LandscapeDBDataContext context)
+        {
+            return Create(pl.palDestinationID, newAppraisalID, context);
+        }
+        /// <summary>
+        /// Links a project and an appraisal by their keys, without loading either. The new link is
+        /// only queued on the given context, and loads its related rows through that same context.
+        /// </summary>
+        /// <param name="projectID">Key of the project, stored as the destination key.</param>
+        /// <param name="appraisalID">Key of the appraisal, stored as the source key.</param>
+        /// <param name="context">Context that receives the link and serves its lookups.</param>
+        public static ProjectAppraisalLink Create(Guid projectID, Guid appraisalID, LandscapeDBDataContext context)
+        {
+            // No entity is cached on a fresh link, so the key setters accept the values directly.
+            var retValue = new ProjectAppraisalLink(true, context)
+            { 
+            palSourceID = appraisalID
+            ,palDestinationID = projectID
 
             };
             context.InsertOnSubmit(retValue);
